Closing the template editing window throws away everything changed since the last save, without a word. Only the save button uploads anything, so one stray click on the close button costs the user all their edits.

When the document differs from what was loaded or last saved, whatever closes the window should first make it ask, in Russian like the other messages, whether to close without saving. Declining must keep the window open with the edits intact. An unchanged or just-saved document must close without a question, and so must a preview filled with sample values.

The window puts a parsed document into flowdocumentpageviewer_container and sends it back in one place only, the AddTemplateDocument call in the save handler. Nothing records what the document looked like when it arrived or when it was last uploaded. With no such record, closing cannot tell a touched document from an untouched one, so the edits simply go. The window needs a reference text and a check at closing time.

For the reference I use the converted text, the form that ToDocumentWithParams yields, and not the raw serialized markup. What matters to the user is whether saving now would send something different. Raw markup may also pick up attributes that the hosting control sets during layout, and those would raise a false question. The conversion probably drops such details, though I have to check that against a real template. Comparing only the plain text of the document would be simpler, but it could miss values typed into controls embedded in the document, or changes of formatting.

FlowdocToSimpleText already produces that converted text, but it works through files: it creates the file it is given anew before writing. Calling it at the end of LoadStartData would be wrong, because the stream the document was read from is still open at that point. So GetTemplateText serializes into a StringBuilder and converts in memory, touching no file. It sets fragment conformance, no indentation and entitized new lines, which should match what the save path feeds to the same conversion. The writer sits in a using block, so everything is flushed before the string is read.

The reference lives in _savedTemplateText. LoadStartData sets it right after the document is assigned, and the save handler sets it right after AddTemplateDocument returns. The order in the save handler matters: if the upload throws, the old reference stays and the window still asks. The opening code in Wnd_DocTemplateSelect constructs the window and calls LoadStartData, so it gets the check without any change on its side. The one new cost there is a conversion at load time, which means a document that cannot be converted now fails on opening and not first on saving.

The sample preview needs its own treatment. It replaces the document with one filled from fixed values, so against a reference from an earlier load it would look changed although nobody typed anything. I therefore clear the reference there, after the null check and just before the new document is shown, and a null reference means no question. If someone does save from the preview, the save handler sets a reference again, and later edits are guarded as usual. Edits that the preview itself replaces are still not asked about; this work is about closing.

The check goes into an OnClosing override, because that covers the title bar button and any Close call alike. A failed download inside LoadStartData on a fresh window leaves the reference null, so that path stays quiet. The base method runs first, and if a Closing handler has already cancelled, no second question appears. I considered offering to save from the same dialog, but an upload that throws in the middle of closing could take the window and the edits with it. A plain yes or no is safer: yes closes, anything else sets Cancel, and the user can then press save.

Take a template whose converted text is "Заказчик: A" after loading. If the user changes A to B and closes, the window now disappears and B is lost. With the check, "Заказчик: B" is compared with "Заказчик: A", the question appears, and answering no leaves B in place. If the user saves first, the reference becomes "Заказчик: B", both sides match and the window closes silently. Changing B back to A before saving should also close silently, since the text equals the reference again.

Tests should pin down four cases: load and close gives no question, load, change and close gives one, a successful save followed by closing gives none, and a failed upload keeps the question. A fifth should open the preview after a normal load and close without being asked. The load-and-close case is best run with the window really displayed, since layout is where an unexpected difference would come from.

@@ -48,6 +48,12 @@
 
         bool _forCoopComp = false;
         /// <summary>
+        /// Converted text of the document as it was loaded or last uploaded; null while there is
+        /// nothing to compare with, and then closing asks no question.
+        /// </summary>
+        string _savedTemplateText;
+
+        /// <summary>
         /// Only stores the selection and parameters; the caller must then call LoadStartData to
         /// download and display the template.
         /// </summary>
@@ -111,6 +117,7 @@
                 }
 
                 flowdocumentpageviewer_container.Document = doc;
+                _savedTemplateText = GetTemplateText();
             }
         }
 
@@ -135,6 +142,9 @@
                     // Read the file into a byte array.
                     fs.Read(tempTemplateData, 0, size);
                     ServerProxyCommon.Instance.AddTemplateDocument(_id, _templateType, tempTemplateData, _forCoopComp);
+                    // Reached only when the upload did not throw, so a failed save still counts as
+                    // unsaved.
+                    _savedTemplateText = GetTemplateText();
                 } // close file
             }
             catch (IOException ioException)
@@ -224,6 +234,9 @@
                     return;
                 }
 
+                // The preview holds sample values, so there is nothing to lose on closing.
+                _savedTemplateText = null;
+
                 flowdocumentpageviewer_container.Document = doc;
             }                 
         }
@@ -392,6 +405,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks before closing when the document differs from the one loaded or last saved; any
+        /// answer other than "Yes" keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _savedTemplateText == null || GetTemplateText() == _savedTemplateText)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Изменения не сохранены. Закрыть окно без сохранения?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Converts the current document the way FlowdocToSimpleText does, but in memory, leaving
+        /// the files in the templates folder untouched.
+        /// </summary>
+        private string GetTemplateText()
+        {
+            StringBuilder markup = new StringBuilder();
+            XmlWriterSettings set = new XmlWriterSettings();
+            set.NewLineOnAttributes = false;
+            set.ConformanceLevel = ConformanceLevel.Fragment;
+            set.Indent = false;
+            set.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter wr = XmlWriter.Create(markup, set))
+            {
+                System.Windows.Markup.XamlWriter.Save(this.flowdocumentpageviewer_container.Document, wr);
+            }
+
+            return markup.ToString().ToDocumentWithParams();
+        }
+
         private void FlowdocToSimpleText(string flowDocumentName)
         {
             using (FileStream fs = System.IO.File.Open(string.Format("{0}\\Documents\\Templates\\{1}",
